A change to the fact table does not always produce one notification. When a put makes the table grow, the owner is told about the same key twice and the change handler runs twice. A removal is announced to the owner even if the key is absent. Copying from another table groups only the re-inserts, so a handler may also run while the settings change or the table is empty. Listeners should hear once about each real put or removal, not at all about an absent key, and a copy should count as one update. Return values and errors stay as they are.

I start from what a listener of this table is entitled to expect. There are two kinds: the Owner, which is told through Owner.PutValue and Owner.RemoveValue before the table changes, and whatever hangs on Change, which runs afterwards. A listener that mirrors the contents or counts events needs one message per real change. The present code gives that on the common path and breaks it in three places.

The first place is growth in PutValue. The method tells the owner, computes the bucket index, looks the key up, and if the key is new and Count has reached Threshold it calls Rehash and then calls PutValue again with the same arguments. That nested call starts from the top, so it tells the owner a second time. It also ends in its own Change, and the outer call then runs Change once more after it returns.

A concrete case helps. The facts code builds its table with a capacity of 11 and a load factor of 0.75, so the threshold is probably 8. Take Count at 8, Threshold at 8 and a put of a new key "color". Today the owner hears PutValue for "color" twice and Change is called twice, for one new entry. If one Rehash were not enough to lift the threshold above Count, each further round would add another pair.

The retry exists for a good reason: the bucket index depends on the capacity, and Rehash changes the capacity, so the index computed earlier is stale. But only the index needs recomputing. The notification, the null check and the lookup do not. So the cause is the order of work: the hash is taken too early, and the only way back to it is through the whole method.

I therefore take the insertion out into a private LinkEntry that computes the index itself, at the moment it links the entry. PutValue then tells the owner, looks the key up, and either swaps the item or makes room and calls LinkEntry, with a single Change at the end for both outcomes. In the example above, the owner hears "color" once, Rehash runs, the entry goes into the bucket for the new capacity, and Change is called once. The result is still null for a new key.

The alternative the code suggests is a flag that silences the nested call. That keeps the recursion and adds state which has to be reset when something throws. Wrapping the growth in BeginUpdate and EndUpdate is another option, but it would do nothing for the doubled owner call, which does not go through Change at all. Recomputing the hash inline after Rehash would work, yet it leaves one long method with two meanings of local_hash, and the separate method makes the ordering hard to get wrong.

One detail of the recursion is worth keeping. Each nested call tests Count against Threshold again, so today growth repeats until there is room. A plain if would stop after one Rehash and could leave a very small table over its threshold. I use a while loop, which makes the same decision at each step and ends under the same condition as the recursion does.

Replacing a value is not affected by any of this. If "color" already holds item A and is put with item B, the lookup succeeds, A is returned and Change is called once, both now and afterwards, even when the table is at its threshold. The only difference there is that no bucket index is computed, since a replacement never uses one. PutValue is also virtual, so an override is re-entered on growth today; afterwards it sees the put once, which is what such an override would want.

The second place is RemoveValue. After the null check it calls Owner.RemoveValue whenever there is an owner, before anything has established that the key exists. Take an owned table holding "color" and a removal of "size". The owner is told that "size" is going, though nothing will be removed. An owner that acts on that message has acted on an event that never happens.

Here I ask the base lookup first and tell the owner only on a hit. With "size" the owner hears nothing; with "color" it hears one message, still ahead of the unlinking. I do not keep the entry I find. The owner runs foreign code between the check and the removal and could touch this table, so a held entry or predecessor might be stale. The removal that follows presumably locates the entry on its own and raises the absent-key error as it does now. The extra lookup is paid only when there is an owner. The fact code tests ContainsKey before it calls Remove, so its ordinary path sees no difference.

The third place is Assign. It sets LoadFactor, Capacity and HashType, clears the table, sets two of them again, and only then calls BeginUpdate. Those setters and Clear probably raise Change themselves, in which case a handler can run against a table that has just been emptied. The re-inserts are grouped, but the most misleading moment lies outside the group.

I move BeginUpdate ahead of the first setting and put EndUpdate in the outermost finally, with the enumerator's try inside it. The settings, the clear and the inserts then belong to one update, and the bracket closes even if creating the enumerator throws. It also means the enumerator is freed before EndUpdate, so any handler that runs there does so after the walk over the source has been wound up. The order of the settings, the clear and the inserts relative to each other is unchanged, and LoadFactor and Capacity are still repeated after Clear.

Two things about the base class still have to be checked. If Rehash raises Change on its own, a growing put would still reach the handler more than once, and the right cure would then be in Rehash, not here. And BeginUpdate has to hold back the notifications of the setters and Clear in the same way as those of the inserts, which is very likely its purpose. Neither question affects the owner's side, which is settled entirely by the order of calls in this class.

A test should use an owned table with counters on both listeners. It should fill the table to its threshold, put one more new key and expect one owner call and one change, then read every key back to prove the new entry sits in the right bucket. It should remove an absent key and expect the usual error with no owner call, and remove a present one and expect exactly one. For Assign it should record Count in the handler and expect never to see the emptied table when the source has entries. The header comment should state the once-per-change rule too, since that is the promise later work on this class has to keep.

@@ -2,9 +2,10 @@
  * Chained string-keyed hashtable of IIEValue items, built on TGStringHashtable. Overriding
  * NewHashtableEntry makes every entry the base class creates a TFactValueHashtableEntry, and the
  * methods here cast entries to that type to reach Item. PutValue and RemoveValue edit the bucket
- * chains directly. They keep the base counters (Count, Collisions) and the positional cache in
- * step, tell any Owner before the table changes, and finish by calling Change. Elements returns a
- * TFactValueHashtableEnumerator that walks the same bucket array.
+ * chains directly, PutValue by way of LinkEntry. They keep the base counters (Count, Collisions)
+ * and the positional cache in step. Each put or removal tells any Owner once, before the table
+ * changes, and calls Change once, after it; a removal of an absent key tells nobody. Elements
+ * returns a TFactValueHashtableEnumerator that walks the same bucket array.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,6 @@
         protected internal virtual global::SolriRio.AI.Inference.IIEValue PutValue([System.Runtime.InteropServices.In] Object Key, [System.Runtime.InteropServices.In] global::SolriRio.AI.Inference.IIEValue Value)
         {
             global::SolriRio.AI.Inference.TFactValueHashtableEntry local_e;
-            uint local_hash;
             global::SolriRio.AI.Inference.IIEValue result;
 
             if (Key == null)
@@ -78,26 +78,40 @@
             if (Owner != null)
                 Owner.PutValue(this, Key, Value);
 
-            // Hash is the bucket index for the current capacity and is computed before the lookup;
-            // the rehash branch below does not use it.
-            local_hash = HashCode(Key, (int)Capacity);
             local_e = FindEntry(Key as string);
             if (local_e != null)
             {
                 result = local_e.Item;
                 local_e.Item = Value;
-                Change();
-                return result;
             }
-            else if (Count >= Threshold)
+            else
             {
-                // Rehash changes the capacity, so the insert is retried through a fresh call that
-                // recomputes the bucket index.
-                Rehash();
-                result = PutValue(Key, Value);
-                Change();
-                return result;
+                // Room is made before the entry is linked, so growing the table does not repeat
+                // the notifications. The threshold is tested again after each rehash.
+                while (Count >= Threshold)
+                    Rehash();
+
+                LinkEntry(Key, Value);
+                result = null;
             }
+
+            Change();
+            return result;
+        }
+
+        /// <summary>
+        /// Links a new entry for a key the table does not hold yet and brings the counters and the
+        /// positional cache in step. It neither grows the table nor notifies anyone; PutValue does
+        /// both.
+        /// </summary>
+        private void LinkEntry([System.Runtime.InteropServices.In] Object Key, [System.Runtime.InteropServices.In] global::SolriRio.AI.Inference.IIEValue Value)
+        {
+            global::SolriRio.AI.Inference.TFactValueHashtableEntry local_e;
+            uint local_hash;
+
+            // Hash is the bucket index for the current capacity, so it is computed here, after any
+            // rehash has been done.
+            local_hash = HashCode(Key, (int)Capacity);
 
             local_e = (global::SolriRio.AI.Inference.TFactValueHashtableEntry)NewHashtableEntry();
             local_e.Hash = local_hash;
@@ -111,14 +125,10 @@
             if (local_e.Next != null)
                 SetCollisions(Collisions + 1);
 
-            result = null;
             // An insert into a bucket at or below the cached bucket index drops the cached
             // position, because positions counted from the cache may no longer hold.
             if (CachedIndex != -1 && (int)local_hash <= CachedHashIndex)
                 ClearCache();
-
-            Change();
-            return result;
         }
 
         /// <summary>
@@ -133,8 +143,10 @@
             if (Key == null)
                 throw new global::SolriRio.Common.EGHashtableError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GHashTable), global::SolriRio.Common.Units.GHashTable.SNullArgument));
 
-            // The owner is told before the entry is unlinked.
-            if (Owner != null)
+            // The owner is told before the entry is unlinked, and only if there is an entry to
+            // unlink. The entry found here is not kept, because the owner's code may touch this
+            // table before the removal goes on.
+            if (Owner != null && base.FindEntry(Key) != null)
                 Owner.RemoveValue(this, Key);
 
             global::SolriRio.Common.TGHashtableEntry local_e;
@@ -218,23 +230,24 @@
 
             if (Source is global::SolriRio.AI.Inference.TFactValues)
             {
-                LoadFactor = ((global::SolriRio.AI.Inference.TFactValues)(Source)).LoadFactor;
-                Capacity = ((global::SolriRio.AI.Inference.TFactValues)(Source)).Capacity;
-                HashType = ((global::SolriRio.AI.Inference.TFactValues)(Source)).HashType;
-                local_e = new global::SolriRio.Common.TGHashtableEnumerator((global::SolriRio.Common.TGCustomHashtable)(Source), true);
+                // The update bracket spans the settings, the clear and the inserts, so the whole
+                // copy is one update. BeginUpdate and EndUpdate are paired in try/finally, so the
+                // bracket closes even if a step throws. The inner finally frees the enumerator on
+                // the same terms, before the bracket closes.
+                BeginUpdate();
                 try
                 {
-                    Clear();
                     LoadFactor = ((global::SolriRio.AI.Inference.TFactValues)(Source)).LoadFactor;
                     Capacity = ((global::SolriRio.AI.Inference.TFactValues)(Source)).Capacity;
-                    // BeginUpdate and EndUpdate are paired in try/finally, so the update bracket
-                    // closes even if an insert throws. The outer finally frees the enumerator on
-                    // the same terms.
-                    BeginUpdate();
+                    HashType = ((global::SolriRio.AI.Inference.TFactValues)(Source)).HashType;
+                    local_e = new global::SolriRio.Common.TGHashtableEnumerator((global::SolriRio.Common.TGCustomHashtable)(Source), true);
                     try
                     {
                         object local_key;
 
+                        Clear();
+                        LoadFactor = ((global::SolriRio.AI.Inference.TFactValues)(Source)).LoadFactor;
+                        Capacity = ((global::SolriRio.AI.Inference.TFactValues)(Source)).Capacity;
                         while (local_e.HasMoreElements())
                         {
                             local_key = local_e.NextElement();
@@ -243,12 +256,12 @@
                     }
                     finally
                     {
-                        EndUpdate();
+                        local_e.Free();
                     }
                 }
                 finally
                 {
-                    local_e.Free();
+                    EndUpdate();
                 }
 
                 return;
